The four paragraph life-cycle handlers in the numbering engine repeat the same cleanup. The restart and dispose handlers for numbering elements carry identical copies of the pattern-count bookkeeping. The two list-numbering handlers also duplicate their removal-and-reset step. Any future fix to how a paragraph's entry is dropped has to be made twice and kept in sync by hand, which is easy to get wrong. Each piece of cleanup should be written once and shared by its restart and dispose handlers. Every handler should keep exactly what it does today.

Today the engine has four handlers that react when a ParagraphIQ restarts or is disposed. NumberingElement_paragraphIQ_Restarted and NumberingElement_paragraphIQ_OnDispose each cast the sender and detach themselves from their own event. After that their bodies match line for line. They check NumberingElements for the paragraph. If the element's Pattern is counted in _dictionaryNumberingElementsPatterns, they decrement that count, remove the pattern once the count reaches 0, and remove the paragraph from NumberingElements. They always finish with ResetNumberingData. The two ListNums handlers have the same shape on a smaller scale: detach, remove the paragraph from _dictionaryListNums behind a ContainsKey guard, then reset.

The problem is plain duplication. The only real difference between each restart handler and its dispose twin is which event it unsubscribes from. Everything after that line is shared behaviour that happens to be written twice. The counting logic is the part most likely to need care later. One example is the quirk that a paragraph stays in NumberingElements when its pattern is not counted. As the code stands, a change to that behaviour could easily land in one handler and be missed in the other.

I want each handler to keep only what is specific to it: the cast and the detach from its own event. The shared work moves into two private helpers that take the paragraph. One does the numbering-element bookkeeping and the other the list-number removal. Each helper ends with ResetNumberingData, because every current handler resets unconditionally after its lookup. Keeping the reset inside the helper means no handler can forget it.

I also considered a single generic helper that takes the dictionary to clean, or passing the event to detach from as a parameter. C# does not allow passing an event as an argument, so that would need delegates or reflection. The two cleanups also differ in substance: one keeps a pattern count and the other is a plain removal. Two small helpers show that difference honestly without any indirection. The detach stays inside each handler because it names the handler itself.

Behaviour has to stay exactly the same. Suppose a paragraph is in NumberingElements and its pattern count is 2. Today a restart lowers the count to 1, keeps the pattern entry, removes the paragraph, and resets. With the helper the same sequence runs in the same order, giving count 1, paragraph gone, and a reset. Now suppose the count is 1. Both before and after, it drops to 0, the pattern entry is removed, the paragraph is removed, and the data is reset. Suppose instead the paragraph's pattern is missing from the count dictionary. This cannot come from Reset alone, because Reset clears NumberingElements as well as the count dictionary. In that case the paragraph stays in NumberingElements and only the reset runs, and I keep that nesting as it is rather than "fixing" it. An unknown paragraph still leads only to ResetNumberingData.

The ListNums helper keeps the ContainsKey guard rather than relying on Remove being a no-op for a missing key. That way the guard documented in the existing comments still stands in the code. The sender cast stays in the handlers unchanged, including its behaviour when the sender is not a ParagraphIQ: obj is then null, and the detach line throws just as it does now.

The existing doc comments still hold. The restart handler's summary describes the counting behaviour, which the handler still produces through the helper. The dispose handler says it does the same bookkeeping as the restart handler, which is now literally true. The list handlers' comments about the guard and the reset remain accurate. I add short summaries on the helpers so the counting rule is documented where it now lives. Nothing public changes. CombineDistinctAdjacentReferencesAsOne and Reset, which other code calls, are untouched.

A test should pin down, for both the restart and the dispose path, that a pattern count of 2 falls to 1 and the entry survives, and that a count of 1 removes the pattern entry. It should check that the paragraph leaves NumberingElements in both cases, and that a paragraph whose pattern is not counted stays in NumberingElements. For the list path, it should check that a known paragraph leaves _dictionaryListNums and that an unknown one changes nothing. It should also confirm that each handler fires at most once per subscription, since the detach still happens first.

@@ -51,9 +51,30 @@
         {
             ParagraphIQ obj = sender as ParagraphIQ;
             obj.Restarted -= NumberingElement_paragraphIQ_Restarted;
-            if (this.NumberingElements.ContainsKey(obj))
-            {
-                NumberingElement numberingElement = this.NumberingElements[obj];
+            this.RemoveNumberingElement(obj);
+        }
+
+        /// <summary>
+        /// Does the same bookkeeping as the restart handler, for a paragraph being disposed. The
+        /// two subscriptions are separate, so each handler detaches only itself.
+        /// </summary>
+        private void NumberingElement_paragraphIQ_OnDispose(object sender, IQEventArgsPosition e)
+        {
+            ParagraphIQ obj = sender as ParagraphIQ;
+            obj.OnDispose -= NumberingElement_paragraphIQ_OnDispose;
+            this.RemoveNumberingElement(obj);
+        }
+
+        /// <summary>
+        /// Bookkeeping shared by both numbering-element handlers. The pattern count drops by one
+        /// and the pattern entry goes at 0. The paragraph leaves NumberingElements only when its
+        /// pattern is counted. ResetNumberingData runs in every case.
+        /// </summary>
+        private void RemoveNumberingElement(ParagraphIQ paragraphIQ)
+        {
+            if (this.NumberingElements.ContainsKey(paragraphIQ))
+            {
+                NumberingElement numberingElement = this.NumberingElements[paragraphIQ];
                 if (this._dictionaryNumberingElementsPatterns.ContainsKey(numberingElement.Pattern))
                 {
                     this._dictionaryNumberingElementsPatterns[numberingElement.Pattern]--;
@@ -61,31 +82,7 @@
                     {
                         this._dictionaryNumberingElementsPatterns.Remove(numberingElement.Pattern);
                     }
-                    this.NumberingElements.Remove(obj);
-                }
-            }
-            this.ResetNumberingData();
-        }
-
-        /// <summary>
-        /// Does the same bookkeeping as the restart handler, for a paragraph being disposed. The
-        /// two subscriptions are separate, so each handler detaches only itself.
-        /// </summary>
-        private void NumberingElement_paragraphIQ_OnDispose(object sender, IQEventArgsPosition e)
-        {
-            ParagraphIQ obj = sender as ParagraphIQ;
-            obj.OnDispose -= NumberingElement_paragraphIQ_OnDispose;
-            if (this.NumberingElements.ContainsKey(obj))
-            {
-                NumberingElement numberingElement = this.NumberingElements[obj];
-                if (this._dictionaryNumberingElementsPatterns.ContainsKey(numberingElement.Pattern))
-                {
-                    this._dictionaryNumberingElementsPatterns[numberingElement.Pattern]--;
-                    if (this._dictionaryNumberingElementsPatterns[numberingElement.Pattern] == 0)
-                    {
-                        this._dictionaryNumberingElementsPatterns.Remove(numberingElement.Pattern);
-                    }
-                    this.NumberingElements.Remove(obj);
+                    this.NumberingElements.Remove(paragraphIQ);
                 }
             }
             this.ResetNumberingData();
@@ -99,12 +96,7 @@
         {
             ParagraphIQ obj = sender as ParagraphIQ;
             obj.Restarted -= ListNums_paragraphIQ_Restarted;
-
-            if (this._dictionaryListNums.ContainsKey(obj))
-            {
-                this._dictionaryListNums.Remove(obj);
-            }
-            this.ResetNumberingData();
+            this.RemoveListNum(obj);
         }
 
         /// <summary>
@@ -115,10 +107,18 @@
         {
             ParagraphIQ obj = sender as ParagraphIQ;
             obj.OnDispose -= ListNums_paragraphIQ_OnDispose;
-
-            if (this._dictionaryListNums.ContainsKey(obj))
-            {
-                this._dictionaryListNums.Remove(obj);
+            this.RemoveListNum(obj);
+        }
+
+        /// <summary>
+        /// Removal shared by both list-numbering handlers, guarded by ContainsKey, followed by the
+        /// reset.
+        /// </summary>
+        private void RemoveListNum(ParagraphIQ paragraphIQ)
+        {
+            if (this._dictionaryListNums.ContainsKey(paragraphIQ))
+            {
+                this._dictionaryListNums.Remove(paragraphIQ);
             }
             this.ResetNumberingData();
         }
